The tower audio component repeats itself in a few spots, which makes it harder to follow than it needs to be. The "set a random pitch, then play" step is written out separately for the build sound and for the slow-radius replay. Switching towers looks up the slow radius twice, with a redundant check on the old tower. The STATUS test is spelled as a ternary returning true or false. The pitch range is built from a Vector3. I would like this tidied so each step is expressed once. Behaviour should stay exactly the same for every caller.

The component does two small jobs that are each written out more than once. In Start, the build source gets a pitch drawn from `Random.Range(pitchInterval.x, pitchInterval.y)` and is then played. OnSlowRadiusEnabled does the same two statements against the idle source. That pairing is the one thing the pitch range exists for, so I want it in one place. Then the range and the "randomise, then play" rule cannot drift apart between the two sources.

SetTowerReference is the more awkward spot. It computes the previous tower's SlowTowerRadius with a conditional that yields null when `this.tower` is unset. It then tests `this.tower && slowTowerRadius`, even though a non-null radius already implies a tower. It repeats the same `GetComponentInChildren(typeof(SlowTowerRadius))` cast for the new tower. The subscribe and unsubscribe halves are mirror images that differ only in `+=` versus `-=`.

I plan to add one private method that takes a tower and a flag. It looks up the radius under that tower, returns early if there is none, and otherwise adds or removes the OnSlowRadiusEnabled handler. SetTowerReference then reads as three steps: drop the old subscription if a tower was set, store the new tower, subscribe to it. A second private method takes an AudioSource, assigns the random pitch and calls Play. Start uses it for the build source and OnSlowRadiusEnabled uses it for the idle source.

I considered making the lookup helper itself tolerate a null tower, which would remove the `if (this.tower)` at the call site. That would quietly change what happens when a caller passes null as the new tower. Today `tower.gameObject` throws there, and a null-tolerant helper would swallow it. This task is a refactor, not a new guard, so the helper dereferences its argument just as the old line did. The null test stays only on the previous-tower side, where it already existed. That test still uses Unity's implicit bool on the object, as before, so a destroyed previous tower is skipped as it is now.

I also rejected routing the handover's `idleAudioSource.Play()` in BuildAudioDelay through the new pitch helper. Today that call plays the idle loop at whatever pitch the source has, normally 1.0 unless a slow-radius event already fired. Randomising it there would be an audible change, not a simplification, so that line stays as it is.

Start also has `(towerType != Enumerators.TowerTypes.STATUS)? true: false` next to a second identical comparison for the coroutine. I compute one local bool, `isStatusTower`, and pass `!isStatusTower` as the loop flag and as the coroutine condition. The effect is unchanged:
- A MAGE-style non-STATUS tower still gets a looping idle source and BuildAudioDelay.
- A STATUS tower still gets a non-looping idle source and no handover.

The explanatory comment about STATUS towers still holds. The field initialiser `new Vector3(0.9f, 1.1f)` only works through the implicit Vector3-to-Vector2 conversion, and its comment exists mainly to explain that. Writing `new Vector2(0.9f, 1.1f)` gives the same x of 0.9 and y of 1.1, so I shorten the comment to state the range and its use for both sources.

Two examples show the equivalence. First, if Random.Range returns 1.03 in Start, the old code sets the build pitch to 1.03 and plays. The new code calls the helper, which sets 1.03 and plays, in the same order and before the idle source is created. Second, calling SetTowerReference(A) and then SetTowerReference(B), where both towers have a SlowTowerRadius child:
- Old: the second call finds A's radius, removes the handler, then finds B's radius and adds it.
- New: the second call passes A with the flag false, which removes the handler, then B with true, which adds it.
- A tower without a radius child is a no-op in both versions.

The lines from AudioManager call SetTowerReference after the other setters and rely on the getters and DisableAfterBuilding. None of those signatures change. A test worth keeping is an edit-mode check with two towers: after switching from one to the other, firing OnSlowRadiusEnabled on the first tower's radius must not replay the idle source, while firing it on the second must. A second check should confirm that a STATUS tower's idle source has loop off and that its build source pitch lies within 0.9 to 1.1.

@@ -20,10 +20,9 @@
 	private float idleVolume;
 	
 	/// <summary>
-	/// The Vector3 converts implicitly to Vector2, keeping 0.9 and 1.1 as the pitch range used for
-	/// both sources.
+	/// Pitch range, 0.9 to 1.1, drawn from whenever either source is played at a random pitch.
 	/// </summary>
-	private Vector2 pitchInterval = new Vector3(0.9f, 1.1f);
+	private Vector2 pitchInterval = new Vector2(0.9f, 1.1f);
 	private float fadeOutDelay;
 	
 	private int towerLevel;
@@ -34,14 +33,15 @@
 	private bool disableAfterBuilding = false;
 	
 	private void Start() {
+		bool isStatusTower = towerType == Enumerators.TowerTypes.STATUS;
+		
 		buildAudioSource = AddAudio(buildClip, false, true, buildVolume);
-		buildAudioSource.pitch = Random.Range(pitchInterval.x, pitchInterval.y);
-		buildAudioSource.Play();
+		PlayAtRandomPitch(buildAudioSource);
 		// STATUS towers get a non-looping idle source and no build-to-idle handover, so their idle
 		// sound plays only on slow-radius events.
-		idleAudioSource = AddAudio(idleClip, (towerType != Enumerators.TowerTypes.STATUS)? true: false, false, idleVolume);
+		idleAudioSource = AddAudio(idleClip, !isStatusTower, false, idleVolume);
 		
-		if (towerType != Enumerators.TowerTypes.STATUS) {
+		if (!isStatusTower) {
 			StartCoroutine(BuildAudioDelay());
 		}
 	}
@@ -95,23 +95,17 @@
 	public void SetTowerReference(Tower tower) {
 		// Unsubscribes from the previous tower's slow radius, if there is one, before switching.
 		// Only the current tower's events then replay the idle sound.
-		SlowTowerRadius slowTowerRadius = this.tower ? (SlowTowerRadius) this.tower.gameObject.GetComponentInChildren(typeof(SlowTowerRadius)) : null;
-		if (this.tower && slowTowerRadius) {
-			slowTowerRadius.OnSlowRadiusEnabled -= OnSlowRadiusEnabled;
+		if (this.tower) {
+			SetSlowRadiusSubscription(this.tower, false);
 		}
 		
 		this.tower = tower;
-		
-		slowTowerRadius = (SlowTowerRadius) tower.gameObject.GetComponentInChildren(typeof(SlowTowerRadius));
-		if (slowTowerRadius) {
-			slowTowerRadius.OnSlowRadiusEnabled += OnSlowRadiusEnabled;
-		}
+		SetSlowRadiusSubscription(tower, true);
 	}
 	#endregion
 	
 	private void OnSlowRadiusEnabled() {
-		idleAudioSource.pitch = Random.Range(pitchInterval.x, pitchInterval.y);
-		idleAudioSource.Play();
+		PlayAtRandomPitch(idleAudioSource);
 	}
 	
 	private IEnumerator BuildAudioDelay() {
@@ -154,4 +148,24 @@
 		
 		return newAudio;
 	}
+	
+	private void PlayAtRandomPitch(AudioSource source) {
+		source.pitch = Random.Range(pitchInterval.x, pitchInterval.y);
+		source.Play();
+	}
+	
+	private void SetSlowRadiusSubscription(Tower tower, bool subscribe) {
+		// Adds or removes the idle replay handler on the SlowTowerRadius under the given tower;
+		// a tower without one is left alone.
+		SlowTowerRadius slowTowerRadius = (SlowTowerRadius) tower.gameObject.GetComponentInChildren(typeof(SlowTowerRadius));
+		if (!slowTowerRadius) {
+			return;
+		}
+		
+		if (subscribe) {
+			slowTowerRadius.OnSlowRadiusEnabled += OnSlowRadiusEnabled;
+		} else {
+			slowTowerRadius.OnSlowRadiusEnabled -= OnSlowRadiusEnabled;
+		}
+	}
 }
